The game-over check only covers one outcome: team A loses and team B is named the winner. Nothing shows that a team B loss names team A, so a winner text fixed to one team would still pass. Nothing checks a second client's host either. Both outcomes should be covered, and in a two-player match both hosts should show the same winner.

Today GameOver_ShowsTheTeamThatDidNotLose_AsTheWinner is a single Fact. It pushes "1 GameOver {\"looserTeam\":\"TeamA\"}" and waits for "text winnerText: TeamB Wins". It then checks that the game-over timer reads "Game Over" and that "You are out" does not appear. That pins only one direction of the mapping from loser to winner. If the client always printed "TeamB Wins", or simply named whichever team was not the local player's, the test would still pass. The test name promises that the team that did not lose is shown, so the case where TeamB loses belongs in the same test.

The lightest way to cover both directions is to turn the Fact into a Theory with two InlineData rows, ("TeamA", "TeamB") and ("TeamB", "TeamA"). The pushed JSON and the awaited text are then built from the parameters. xunit is already imported, so this needs nothing new, and the method name can stay as it is. With loser "TeamA" the push and the awaited text are exactly what they are now, so the existing check survives unchanged. With loser "TeamB" the push becomes {"looserTeam":"TeamB"} and the test waits for "text winnerText: TeamA Wins". I also keep the "Game Over" and "You are out" assertions for both rows. The comment about the local player not being told they are out now covers either loser. Player 1 is on team A, so in the second row the player's own team wins and that assertion holds trivially.

The second gap is that game over is only checked on one host. The other tests already run a second client through StartMatchWithBob and reach it through bob.Shows inside Until, as the minimap test does. They push to every client with the "all" target, as the ability purchase does. Bob is client 2 on team B, as the TowerBuy test shows. So I add a separate Fact that starts the match with Bob and pushes "all GameOver" with TeamB as the loser. It waits until Ann's host shows "text winnerText: TeamA Wins" and Bob's host shows the same line. I keep this out of the Theory because it needs a different setup, and mixing a second host into the parameterised case would make a single-host failure harder to read.

On edge cases: bob.Shows is polled through game.Until rather than asserted once, because Bob's host handles the message on its own schedule. On Ann's host I repeat the "Game Over" timer check and the absence of "You are out", since her team is the winner there. I make no claim about what Bob's host shows for being out. Whether the loser's host shows that text is pinned in this file only for player 1's host, so asserting either way on Bob's host would be guesswork.

Nothing outside this test class changes. The added cases only read what the client renders, and they use the same push targets and message shape the file already sends.

@@ -330,15 +330,17 @@
         Assert.Single(Regex.Matches(game.Show(), "text bountyText"));
     }
 
-    [Fact]
-    public void GameOver_ShowsTheTeamThatDidNotLose_AsTheWinner()
-    {
-        using var game = new Harness();
-        game.StartMatch();
-        // looserTeam names TeamA as the loser, so TeamB is shown as the winner. The local player
-        // is not told they are out.
-        game.Push("1 GameOver {\"looserTeam\":\"TeamA\"}");
-        game.UntilShown("text winnerText: TeamB Wins");
+    [Theory]
+    [InlineData("TeamA", "TeamB")]
+    [InlineData("TeamB", "TeamA")]
+    public void GameOver_ShowsTheTeamThatDidNotLose_AsTheWinner(string loser, string winner)
+    {
+        using var game = new Harness();
+        game.StartMatch();
+        // looserTeam names the loser, so the other team is shown as the winner. Whichever team
+        // loses, the local player is not told they are out.
+        game.Push($"1 GameOver {{\"looserTeam\":\"{loser}\"}}");
+        game.UntilShown($"text winnerText: {winner} Wins");
         Assert.Contains("text gameOverTimer: Game Over\n", game.Show());
         Assert.DoesNotContain("You are out", game.Show());
     }
@@ -376,4 +378,18 @@
         Harness.Field<List<TextMeshProUGUI>>(GameManager.Instance.GetUIController(), "textsToFade").Add(hint);
         game.Until(() => !hint.gameObject.activeSelf);
     }
+
+    [Fact]
+    public void GameOver_PushedToAllClients_ShowsTheSameWinnerOnBothHosts()
+    {
+        using var game = new Harness();
+        var bob = game.StartMatchWithBob();
+        // Ann is on TeamA and Bob on TeamB. TeamB loses, so both hosts name TeamA as the winner.
+        game.Push("all GameOver {\"looserTeam\":\"TeamB\"}");
+        game.UntilShown("text winnerText: TeamA Wins");
+        game.Until(() => bob.Shows("text winnerText: TeamA Wins"));
+        // Ann's team won, so her host shows the game over timer and does not tell her she is out.
+        Assert.Contains("text gameOverTimer: Game Over\n", game.Show());
+        Assert.DoesNotContain("You are out", game.Show());
+    }
 }
